The transaction DTO does the same setup in more than one place. Both constructors that take an id assign it themselves, and the rule for turning an order payment item into a payment entry (payment type id plus sum) sits inline in one constructor's LINQ query, not with the payment class. Anyone touching either constructor or the payment mapping has to keep both in mind. The id should be set in one place, and the conversion from a payment item should live next to the payment entry it produces. The JSON produced and read must stay exactly the same.

Today the class has two constructors that take an id. The one used for checks takes an `int transactionId`, order number, order id and cheque, and assigns all four fields. The other takes an `int? transactionId` and an optional list of `IPaymentItem`, assigns the id again, and maps the list with `Select(p => new TransactionPayment(p.Type.Id, p.Sum))`. So the id assignment appears twice. The knowledge of which parts of a payment item become `guid` and `sum` is buried in a query inside `Transaction`, even though the constructor that receives those values is on `TransactionPayment`.

The duplicated id assignment is small but real. If the way the id is stored ever changes, for example through some normalisation, one constructor could be updated and the other forgotten. I want the check constructor to chain to the id-and-payments constructor with `: this(transactionId)`. Overload resolution is unambiguous. The only constructor that accepts a single argument is the `(int?, IReadOnlyList<IPaymentItem> = null)` one, and `int` converts implicitly to `int?`. The chained constructor runs first and leaves `TransactionPayments` null because the list defaults to null. Then the check constructor's body sets order number, order id and cheque as before.

For the payment mapping, the obvious move is to give `TransactionPayment` a second constructor that takes an `IPaymentItem`. I am deliberately not doing that. `TransactionPayment` has no parameterless constructor, so when a transaction with "payments" is deserialized, Newtonsoft relies on the single public constructor `(Guid, decimal)` and then fills `guid` and `sum` through the public setters. A second public parameterized constructor would make that choice ambiguous, and deserialization would fail unless I also added a `[JsonConstructor]` marker. A static factory, `FromPaymentItem`, keeps the conversion on the payment class without touching how it deserializes. `IPaymentItem` comes from `Resto.Front.Api.Data.Payments`, which the file already imports, so no new using directive is needed.

The `Transaction` constructor then calls `TransactionPayment.FromPaymentItem(p)` inside the same null-conditional `Select(...).ToList()`. I keep a lambda rather than a bare method group to avoid any overload inference trouble between the two `Select` overloads on older compilers. The `?.` stays exactly where it is, so the three cases behave as now. A null list still yields a null `TransactionPayments`, which `NullValueHandling.Ignore` drops from the output. An empty list still yields an empty list and an empty array. A non-empty list maps item by item in order.

Take an example with payment items summing 300 and 200, with type ids A and B. Currently the result is two entries, `{guid: A, sum: 300}` then `{guid: B, sum: 200}`. After the change `FromPaymentItem` builds the same two entries in the same order, because it passes `Type.Id` and `Sum` to the same constructor. For the check constructor called with 42, null, "abc" and a cheque, today `TransactionId` is 42 and `TransactionPayments` is never assigned, so it is null. After the change the chained call sets `TransactionId` to 42 and `TransactionPayments` to null explicitly, and the body fills the rest. The serialized JSON is identical and "payments" is omitted in both cases.

Edge cases stay as they are. A payment item whose `Type` is null throws a NullReferenceException before and after, only one frame deeper. The parameterless constructor is untouched, so deserialization of `Transaction` itself, which fills private setters marked with `JsonProperty`, works as before. `ChangeTransactionId` is unchanged. `CheckTransactionRequest` builds on the id-and-payments constructor, and its signature and behaviour do not move. Every caller keeps its current arguments, including the ones passing an explicit null list.

The header comment describes which constructor maps payments and which fills the check fields, and the summary on the payments constructor says each item becomes an entry "with its payment type id and sum". Both need adjusting so they say the check constructor sets its id through the other one and the per-item conversion lives on `TransactionPayment`. The new factory gets its own summary explaining why it is a factory rather than a constructor, so nobody later "simplifies" it into one.

A test should pin down four things. Two payment items map to two entries with matching guid and sum in order. A null list leaves "payments" out of the JSON and an empty list writes an empty array. The check constructor serializes the same `transaction_id`, `order_number`, `order_id` and `check` as today without a "payments" key. JSON containing a "payments" array still deserializes into `TransactionPayment` entries with the right values.

@@ -1,8 +1,9 @@
 /*
- * Models a transaction and its payments as exchanged in JSON. One constructor fills id, order
- * number, order id and check. Another maps the order's payment items, and CheckTransactionRequest
- * builds on that one. Optional fields drop out when null, but transaction_id is always written, as
- * null if unset.
+ * Models a transaction and its payments as exchanged in JSON. One constructor sets the id and maps
+ * the order's payment items, and CheckTransactionRequest builds on that one. Another fills id,
+ * order number, order id and check, setting the id through the first. Each payment item is turned
+ * into a TransactionPayment in one place. Optional fields drop out when null, but transaction_id
+ * is always written, as null if unset.
  */
 using Newtonsoft.Json;
 using PluginInstance.PelveTo.Dtos.ShowCustomInfo;
@@ -15,23 +16,25 @@
     public class Transaction
     {
         public Transaction(int transactionId, int? orderNumber, string orderId, Cheque cheque)
+            : this(transactionId)
         {
-            TransactionId = transactionId;
             OrderNumber = orderNumber;
             OrderId = orderId;
             Cheque = cheque;
         }
 
         /// <summary>
-        /// Each payment item becomes one entry with its payment type id and sum. For example, items
-        /// of 300 and 200 give two entries in that order. A null list leaves "payments" out, while
-        /// an empty list gives an empty array.
+        /// Each payment item becomes one entry, built by TransactionPayment.FromPaymentItem. For
+        /// example, items of 300 and 200 give two entries in that order. A null list leaves
+        /// "payments" out, while an empty list gives an empty array. The check constructor sets
+        /// its id through this one, so the id is assigned here only.
         /// </summary>
         public Transaction(int? transactionId, IReadOnlyList<IPaymentItem> orderPayments = null)
         {
             TransactionId = transactionId;
             TransactionPayments = orderPayments?
-                .Select(p => new TransactionPayment(p.Type.Id, p.Sum)).ToList();
+                .Select(p => TransactionPayment.FromPaymentItem(p))
+                .ToList();
         }
 
         public Transaction() { }
@@ -73,6 +76,16 @@
             PaymentTypeSum = paymentTypeSum;
         }
 
+        /// <summary>
+        /// Builds the entry for one order payment item from its payment type id and sum. This is
+        /// a factory rather than a second constructor so that Newtonsoft still finds a single
+        /// constructor to deserialize "payments" with.
+        /// </summary>
+        public static TransactionPayment FromPaymentItem(IPaymentItem paymentItem)
+        {
+            return new TransactionPayment(paymentItem.Type.Id, paymentItem.Sum);
+        }
+
         [JsonProperty("guid")]
         public System.Guid PaymentTypeId { get; set; }
 
